Drone registration is all-or-nothing and cannot be safely retried. If one drone type throws while it is being set up, the types after it are never attempted. The next call then starts from scratch: it clones the types that already succeeded again and registers their GUIDs a second time. A half-registered type also shows up as a template before its registration is finished.

Registration should be resumable:
- A failure in one type is logged and does not stop the others.
- A later call finishes only what is still missing.
- A type's template becomes visible only once that type is fully registered.

Register itself no longer throws for a single failing type.

Today `Register` guards itself with one flag, `registered`, which is set only after the loop over `DroneTypeDef.All` has finished. Inside the loop, `RegisterType` does everything for one type in a single run. It clones the base ship, stores the clone in `Templates` at once, and then prepares the clone: faction, controller, photon ownership, colours, trail capture, frozen parts and loot removal. After that it registers the clone in four outside places: `VirtualResources.Add`, `RuntimeAssetsRegister.Instance.RegisterAsset`, `container.RegisterRuntimeAsset` on the Clone Star container, and, when the base ship has an entry, the level-scaling container.

The flag only protects against a second call after full success. If any step throws, the exception leaves the loop, `registered` stays false, and the types that come later in `DroneTypeDef.All` are never attempted. The program calls `Register` from two patches, one through `RegisterSafely` and one inside a try, so the exception is swallowed and registration is retried later.

On that retry the loop starts again from the first type. Every type that already succeeded is cloned a second time. Its GUID goes into `VirtualResources` and the runtime asset register a second time, which probably either throws again or leaves a duplicate entry. The failing type is cloned again as well, even if only its last outside step failed. So the retry the flag was meant to allow is exactly the call most likely to break things.

A second problem comes from storing the template in `Templates` before anything is registered. `TemplateOf` and `Template` can then hand out a drone whose Clone Star or runtime asset entry never came into being. The program uses `TemplateOf` for previews, link effects and controller styling. It also uses `TemplateOf(DroneType.Support) != null` to decide whether a mine prefab exists, so a half-registered template is visible in several places.

The fix I want is to remember progress per type across calls. I will keep a dictionary from the type's label to a small record. The record holds the built template, the recoloured-material count for the log line, and one flag per outside registration step: virtual resource, runtime asset, Clone Star and level scaling. It is complete when all four flags are set. The level-scaling flag is set after the lookup whether or not the base ship had scaling data, because "no entry, so the drone gets none" is a finished outcome, not a missing one.

I key the record by `Label` rather than by `DroneType` on purpose. The code documents that a repeated `DroneType` in `DroneTypeDef.All` replaces the earlier template, and each such definition still registers its own asset under its own GUID. Keying by `DroneType` would make the second definition look already complete and silently skip it. The label is the natural per-definition key, since it already names the clone and the display name. The alternative, keying by the definition object, depends on `DroneTypeDef.All` returning the same instances each time, which I would rather not rely on.

To keep the change focused, I split `RegisterType` in two without moving its preparation code. The current head of `RegisterType` becomes `BuildTemplate`, which clones and prepares the template and returns it. The recolour count comes back through an out parameter. The `Templates[type.Type] = template` line leaves the build and moves to the very end of the new `RegisterType`, after every step has succeeded. Its comment about repeated types moves with it, extended to say why it now comes last.

The new `RegisterType` then works in three stages. First it looks up or creates the progress record, and returns at once if the record is complete. Next it builds the template only if none is stored yet. Last it runs each outside step only when its flag is still unset, setting the flag straight after the call returns.

I considered simply not setting `registered` on failure and clearing all state to start over. That would still re-register the GUIDs that had already gone into the game's registers, because nothing in this code can remove them again. Recording each step as it succeeds is the only way to avoid double registration without calling removal APIs that the code does not use.

In `Register`, each `RegisterType` call gets its own try/catch. The catch counts the failure and logs it with `Plugin.Log.LogError`, including the label and the exception. If anything failed, `Register` logs a summary error and returns without setting `registered`. Otherwise it sets the flag as before. This is a change callers will notice: `Register` no longer throws because of one bad type. Both known callers already catch, so nothing they compile against changes, but the error now appears in the log instead of reaching their handlers. The missing-base-ship path is untouched; it still logs and returns before the loop.

Take an example with three types, where the second throws inside `container.RegisterRuntimeAsset`. Under the present lines, the first type is fully registered. The second is in `Templates`, `VirtualResources` and the runtime register, but not in the Clone Star container. The third is never cloned, and `TemplateOf` for it returns null until the next call. That next call clones the first type again and adds its GUID to `VirtualResources` a second time.

Under the new lines, the first call fully registers the first and third types. The second ends up with a stored template and its virtual-resource and runtime-asset flags set. It has no Clone Star entry and nothing in `Templates`, so `failed` is 1 and `registered` stays false. On the next call the first and third records are complete and return at once. The second reuses its stored template, skips the two finished steps, registers with Clone Star and level scaling, and only then appears in `Templates`. `failed` is 0, so `registered` becomes true.

There are edge cases. A throw inside `BuildTemplate` leaves the record without a template, so the next call builds a fresh clone. The failed clone is left behind just as it is today; I am not adding cleanup for it. `TrailMaterial` is still captured the first time a build reaches that point with it null. Because it is its own `Material` copy, it stays valid even if the build later fails. `progress.Template == null` uses Unity's null, so a template destroyed elsewhere would be rebuilt. `HollowCarrierAssets` calls `Recolor` and `FreezeAnimatedParts` directly and is unaffected, since neither method changes.

A test should pin down four things:
- After a forced failure in one step, the next `Register` call performs each outside registration exactly once per GUID.
- A failing type does not stop the types after it.
- `TemplateOf` returns null for a type until all its steps have succeeded.
- A second `Register` after full success does nothing at all.

@@ -38,9 +38,12 @@
 
         private static readonly Dictionary<DroneType, GameObject> Templates = new Dictionary<DroneType, GameObject>();
         private static readonly HashSet<string> LoggedMaterials = new HashSet<string>();
+        /// <summary>Registration progress per drone type label, kept across calls so a retry resumes where an earlier
+        /// call stopped instead of cloning and registering the type again.</summary>
+        private static readonly Dictionary<string, TypeProgress> Progress = new Dictionary<string, TypeProgress>();
         /// <summary>
-        /// Set only after every type registered; a missing base ship leaves it false so a later
-        /// call can retry.
+        /// Set only after every type registered completely; a missing base ship or a type that
+        /// failed part way leaves it false so a later call can retry.
         /// </summary>
         private static bool registered;
 
@@ -74,25 +77,39 @@
                 return;
             }
 
+            int failed = 0;
             foreach (var definition in DroneTypeDef.All)
             {
-                RegisterType(definition, sourceDef, source, container);
+                try
+                {
+                    RegisterType(definition, sourceDef, source, container);
+                }
+                catch (Exception e)
+                {
+                    // One failing type does not stop the types after it; the next call resumes it
+                    // from the step that failed.
+                    failed++;
+                    Plugin.Log.LogError($"Drone type {definition.Label} not registered: {e}");
+                }
+            }
+
+            if (failed > 0)
+            {
+                Plugin.Log.LogError($"{failed} drone type(s) failed to register; a later call will retry them");
+                return;
             }
 
             registered = true;
         }
 
-        private static void RegisterType(DroneTypeDef type, CloneStarObjectDef sourceDef, SpaceCraft source,
-            ResourceAssetContainer<CloneStarObjectContainer, AbstractCloneStarObject, CloneStarObjectDef> container)
+        /// <summary>Clones the base ship for one drone type and prepares the clone (faction, controller, network
+        /// ownership, colours, frozen parts, no loot). Nothing is registered with the game here.</summary>
+        private static GameObject BuildTemplate(DroneTypeDef type, SpaceCraft source, out int recolored)
         {
             GUIDUnion guid = type.DroneGuid;
             // The clone carries the type's own GUID, so each drone type is a distinct asset from
             // the base ship and from the others.
             GameObject template = PrefabCloner.Clone(source.gameObject, "Drone_VoidDrones_" + type.Label, guid);
-            // Indexed by type, so a repeated DroneType in DroneTypeDef.All replaces the earlier
-            // template here.
-            Templates[type.Type] = template;
-
             // Friendly from the moment it registers.
             template.GetComponent<SpaceCraft>().Faction = PlayerFaction;
 
@@ -108,7 +125,7 @@
 
             // Recolouring runs before the trail material is captured, so the captured line
             // material is already the tinted or desaturated copy.
-            int recolored = Recolor(template, type.Palette);
+            recolored = Recolor(template, type.Palette);
             WhitenParticles(template);
             // Only the first registered type supplies the trail material; later types keep it.
             if (TrailMaterial == null)
@@ -119,33 +136,99 @@
             // Idle animations and FX are frozen in the pose the prefab opens in.
             FreezeAnimatedParts(template);
             RemoveLoot(template);
+            return template;
+        }
+
+        private static void RegisterType(DroneTypeDef type, CloneStarObjectDef sourceDef, SpaceCraft source,
+            ResourceAssetContainer<CloneStarObjectContainer, AbstractCloneStarObject, CloneStarObjectDef> container)
+        {
+            GUIDUnion guid = type.DroneGuid;
+            // Progress is kept per label rather than per DroneType, so a repeated DroneType in
+            // DroneTypeDef.All still registers its own asset.
+            if (!Progress.TryGetValue(type.Label, out var progress))
+            {
+                progress = new TypeProgress();
+                Progress[type.Label] = progress;
+            }
+
+            if (progress.Complete)
+            {
+                return;
+            }
+
+            // A template built by an earlier call is reused, so a retry does not clone the base
+            // ship again once the build has succeeded.
+            if (progress.Template == null)
+            {
+                progress.Template = BuildTemplate(type, source, out progress.Recolored);
+            }
+
+            GameObject template = progress.Template;
 
             string displayName = type.Label + " Drone";
             // Registered with both the virtual resources and the runtime asset register under the
             // same GUID.
-            VirtualResources.Add(guid, template);
-            RuntimeAssetsRegister.Instance.RegisterAsset(guid, template, SessionModificationEffect.Extend, new RuntimeAssetInfo
-            {
-                Name = template.name,
-                DisplayName = displayName
-            });
+            // Each step is recorded as soon as it succeeds, so a retry after a later failure skips
+            // it instead of registering the GUID twice.
+            if (!progress.VirtualResource)
+            {
+                VirtualResources.Add(guid, template);
+                progress.VirtualResource = true;
+            }
+
+            if (!progress.RuntimeAsset)
+            {
+                RuntimeAssetsRegister.Instance.RegisterAsset(guid, template, SessionModificationEffect.Extend, new RuntimeAssetInfo
+                {
+                    Name = template.name,
+                    DisplayName = displayName
+                });
+                progress.RuntimeAsset = true;
+            }
 
             // Same Clone Star container as the base ship, with its own context info.
-            container.RegisterRuntimeAsset(guid, new CloneStarObjectDef
-            {
-                Ref = new CloneStarObjectRef { AssetGuid = guid },
-                ContextInfo = Client.Player.Interactions.ContextInfo.Create(sourceDef.ContextInfo?.Icon, displayName, Description)
-            });
-
-            var levelObjects = ResourceAssetContainer<LevelScalingObjectContainer, OrbitObject, LevelScalingObjectDef>.Instance;
-            // Level scaling is copied from the base ship only when it has an entry; otherwise the
-            // drone gets none.
-            if (levelObjects.TryGetByGuid(BaseShipGuid, out var sourceScaling))
-            {
-                levelObjects.RegisterRuntimeAsset(guid, new LevelScalingObjectDef { AssetGuid = guid, LevelData = sourceScaling.LevelData });
-            }
-
-            Plugin.Log.LogInfo($"Registered {displayName} {guid} (from {source.name}, faction {PlayerFaction}, {recolored} materials recolored)");
+            if (!progress.CloneStar)
+            {
+                container.RegisterRuntimeAsset(guid, new CloneStarObjectDef
+                {
+                    Ref = new CloneStarObjectRef { AssetGuid = guid },
+                    ContextInfo = Client.Player.Interactions.ContextInfo.Create(sourceDef.ContextInfo?.Icon, displayName, Description)
+                });
+                progress.CloneStar = true;
+            }
+
+            if (!progress.LevelScaling)
+            {
+                var levelObjects = ResourceAssetContainer<LevelScalingObjectContainer, OrbitObject, LevelScalingObjectDef>.Instance;
+                // Level scaling is copied from the base ship only when it has an entry; otherwise the
+                // drone gets none, which also counts as done.
+                if (levelObjects.TryGetByGuid(BaseShipGuid, out var sourceScaling))
+                {
+                    levelObjects.RegisterRuntimeAsset(guid, new LevelScalingObjectDef { AssetGuid = guid, LevelData = sourceScaling.LevelData });
+                }
+
+                progress.LevelScaling = true;
+            }
+
+            // Published only once every registration step has succeeded, so TemplateOf never hands
+            // out a half-registered drone. Indexed by type, so a repeated DroneType in
+            // DroneTypeDef.All replaces the earlier template here.
+            Templates[type.Type] = template;
+
+            Plugin.Log.LogInfo($"Registered {displayName} {guid} (from {source.name}, faction {PlayerFaction}, {progress.Recolored} materials recolored)");
+        }
+
+        /// <summary>What has been done so far for one drone type: its built template and each outside registration.</summary>
+        private sealed class TypeProgress
+        {
+            public GameObject Template;
+            public int Recolored;
+            public bool VirtualResource;
+            public bool RuntimeAsset;
+            public bool CloneStar;
+            public bool LevelScaling;
+
+            public bool Complete => VirtualResource && RuntimeAsset && CloneStar && LevelScaling;
         }
 
         /// <summary>Replaces every renderer material (except on VFX graphs) with a copy, made once per material:
